A client of the calculation service is held back only by how many requests it has open. The estimated cost of each request is added up per client, but that sum never stops anything, so a few very expensive calculations load the service far more than many cheap ones.

Whoever sets up the service should be able to give an optional limit on the cost a client may have queued, and read it back. Requests beyond it are refused with an InvalidOperationException stating the figures. A calculation dearer than the whole limit must still be able to run alone. Without a limit, nothing changes.

Calculate looks up the entry for the requested index, adds its EstimatedCost to the client's QueuedCost through Interlocked.Add, increments QueuedCount and starts the task. The header comment says that the client and its request limit are checked first. The cost takes no part in any decision at this point: the addition is unconditional, and nothing compares the sum with anything. So the service already knows how heavy a client's backlog is and lets it grow as far as the request count allows.

That makes the request limit a blunt tool. The constructor takes one maxRequestsPerClient for every client and every calculation, so a number generous enough for cheap calculations is also generous for expensive ones. Lowering it to contain the expensive ones would starve clients that only send cheap work. A second limit in the unit the service already counts solves this without touching the first.

I want the limit to be optional and to come in through the constructor, next to the other limits. The dispatcher, XResultProcessingServiceCalculateDispatcher, constructs this class directly, so the new parameter goes last and has a default. That construction then keeps compiling and gets a service with no cost limit, as it does today. Anything that builds the service through reflection would have to be checked, but that is probably not done here.

For "no limit" I prefer null to long.MaxValue. A huge number would work for ordinary costs, but it forces me to think about overflow whenever the cost is added to or subtracted from it, and it reads badly when somebody inspects the setting. With a nullable long the unlimited case is explicit, and it can keep the plain Interlocked.Add that runs now, so the default path adds exactly the same amount at the same point.

The check and the charge have to be one step. If I read QueuedCost, compare it and then call Interlocked.Add, two simultaneous calls can both see the same low value and both pass. With a limit of 100 and 80 queued, two requests costing 20 would each see room and leave 120 behind. Taking a lock on the client is the other option, and CalculateInternal could release under it too, but the header states that per-client counters change through Interlocked. A CompareExchange loop respects that rule: the charge succeeds only if the value is still the one that was compared, otherwise the comparison is repeated with the value just observed.

I put this in ClientData as TryChargeCost, because it concerns that class's own field and Calculate should stay readable. It also hands back the queued cost on which it decided. The exception text can then quote the figure that actually caused the refusal, where a second read of the field might already show a lower value because a task finished in between.

There is one case where a strict limit would be harmful. A calculation whose cost exceeds the whole limit would never be accepted, however idle the client is, and retrying would never help. So a request is always accepted when nothing is charged to the client. With a limit of 100 and an empty queue, a request costing 250 goes through and QueuedCost becomes 250. While it is charged, a further request costing 10 is refused, since 260 is above 100. The limit therefore means "at most this much, or one oversized request alone". A limit of zero follows the same rule and admits a request with a positive cost only when nothing is charged.

Take the ordinary case with a limit of 100 and 80 queued. Under the present lines a request costing 30 is simply added, QueuedCost becomes 110 and the task is started. Under the new lines 110 is above 100, so Calculate throws an InvalidOperationException with the text "Too much queued cost: 80 of 100, request costs 30." and QueuedCost stays at 80. A request costing 20 lands exactly on 100 and is accepted, because the limit is inclusive.

The position of the check matters as well. It sits after the lookup of calculationData, because the cost is only known from there, so an index with no entry still fails with KeyNotFoundException before any counter changes. It sits before the increment of QueuedCount, so a refused request leaves both counters alone and has nothing to release. Accepted requests charge the same amount as before, so the release that the comment places in the finally block of CalculateInternal needs no change.

Timing on the client side deserves a thought. The charge is held until that finally block runs, so a client that submits its next request while it is still being told about the previous one probably finds the old cost still counted. The request count is released in the same block, so the two limits behave alike there. I leave that order alone, since moving the release would alter what an unlimited service does too.

Somebody who watches the queued cost also needs the number it is measured against. The capabilities object is a type defined elsewhere, possibly part of the service contract, so I do not want to extend it for this. A get-only property, MaxQueuedCostPerClient, on the service itself is enough for the host that configured it, and it doubles as the storage for the setting, so no separate field is needed.

A test should use a provider whose calculation blocks until released, with a known EstimatedCost. It should pin the inclusive boundary, the refusal one step above it, unchanged counters after a refusal, the oversized request accepted alone and a further request refused while it is charged. It should also show that requests are accepted again once the cost is released, and that a service built without the argument never refuses on cost. A concurrent case, many callers against a limit that admits only some of them, would guard the compare-and-exchange loop.

@@ -2,7 +2,8 @@
  * Runs calculations for registered clients on a task factory whose scheduler is given
  * maxDegreeOfParallelism. AddClient creates and initializes the product's calculations for a new
  * client, pooling extra instances for those that can run concurrently. Calculate checks the client
- * and its request limit, charges the estimated cost and schedules CalculateInternal.
+ * and its request limit, charges the estimated cost unless that would exceed the optional limit on
+ * queued cost, and schedules CalculateInternal.
  * CalculateInternal borrows an instance from the pool, runs it, reports through the callback and
  * returns the instance. RemoveClient cancels the client's token so queued work stops reporting,
  * then deinitializes every instance created for it. _clients is guarded by locking it, and
@@ -49,6 +50,39 @@
             public List<XCalculationServiceCalculationCapability> Capabilities { get; } = new List<XCalculationServiceCalculationCapability>();
 
             /// <summary>
+            /// Adds cost to QueuedCost if the sum stays within maxQueuedCost, otherwise returns
+            /// false and charges nothing. Null means no limit. While nothing is charged, any
+            /// request is accepted, so a calculation that costs more than the whole limit can
+            /// still run alone. queuedCost receives the value the decision was based on, without
+            /// this request.
+            /// </summary>
+            public bool TryChargeCost(int cost, long? maxQueuedCost, out long queuedCost)
+            {
+                if (maxQueuedCost is null)
+                {
+                    queuedCost = Interlocked.Add(ref QueuedCost, cost) - cost;
+                    return true;
+                }
+
+                queuedCost = Interlocked.Read(ref QueuedCost);
+                while (queuedCost <= 0 || queuedCost + cost <= maxQueuedCost.Value)
+                {
+                    // The charge only succeeds if QueuedCost is still the value compared above.
+                    // Otherwise another request was charged or released in between, and the
+                    // comparison is repeated with the new value.
+                    var observedCost = Interlocked.CompareExchange(ref QueuedCost, queuedCost + cost, queuedCost);
+                    if (observedCost == queuedCost)
+                    {
+                        return true;
+                    }
+
+                    queuedCost = observedCost;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Pool of interchangeable initialized instances for one calculation index. The
             /// constructor seeds it with the first instance, whose EstimatedCost is charged per
             /// request.
@@ -89,13 +123,19 @@
 
         #endregion
 
+        /// <summary>
+        /// maxRequestsPerClient limits how many requests a client may have open, whatever they
+        /// cost. maxQueuedCostPerClient additionally limits the sum of their estimated costs; when
+        /// it is omitted or null, only the number of requests counts.
+        /// </summary>
         public XSimpleCalculationService(
             ICalculationProvider calculationProvider,
             int maxDegreeOfParallelism,
             int maxClients,
             int maxRequestsPerClient,
             string name,
-            string tags)
+            string tags,
+            long? maxQueuedCostPerClient = null)
         {
             _calculationProvider = calculationProvider;
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
@@ -103,6 +143,7 @@
             _maxRequestsPerClient = maxRequestsPerClient;
             _name = name;
             _tags = tags;
+            MaxQueuedCostPerClient = maxQueuedCostPerClient;
             
             // Every CalculateInternal task is started through this factory, built with
             // maxDegreeOfParallelism.
@@ -110,6 +151,13 @@
         }
 
         public IXCalculationServiceCallback LocalCallback { get; set; }
+
+        /// <summary>
+        /// Highest estimated cost a client may have queued, or null without such a limit. It is the
+        /// counterpart to the QueuedCost reported by GetCurrentUsageInfo, which can only be higher
+        /// while a single calculation that exceeds the limit by itself is queued or running.
+        /// </summary>
+        public long? MaxQueuedCostPerClient { get; }
 
         public Guid GetId()
         {
@@ -356,7 +404,13 @@
             // KeyNotFoundException here before any counter changes.
             var calculationData = client.Calculations[calculationIndex];
             // Cost and count are charged here and released in CalculateInternal's finally block.
-            Interlocked.Add(ref client.QueuedCost, calculationData.EstimatedCost);
+            // Example: with a cost limit of 100 and 80 queued, a request costing 20 is accepted,
+            // while one costing 30 throws and leaves both counters unchanged.
+            if (!client.TryChargeCost(calculationData.EstimatedCost, MaxQueuedCostPerClient, out var queuedCost))
+            {
+                throw new InvalidOperationException($"Too much queued cost: {queuedCost} of {MaxQueuedCostPerClient}, request costs {calculationData.EstimatedCost}.");
+            }
+
             Interlocked.Increment(ref client.QueuedCount);
             // The client's token is passed to StartNew as well as to the method, so cancellation
             // can stop the task before its body starts.
